Cloning a blacklist spells out the same item-copying loop twice, once for the Intel list and once for the AMD list. The copying rule should exist only once so the two platforms cannot drift apart. The resulting clone must stay exactly as it is today.

Clone on OverclockMbBlackList creates a new blacklist and then runs two foreach loops. They are identical except for the property they read and the property they fill: each casts the result of tempItem.Clone() and adds it to the matching list. The deep-copy rule therefore lives in two places, and someone who adjusts how items are copied has to remember both. Missing one would give a clone that is deep for one platform and something else for the other, and nothing in the method would make that obvious.

I want one private static helper, CloneItems, that takes a source list and a target list and holds the only loop. Clone then states just the pairing, Intel to Intel and AMD to AMD. Having the helper fill a given list suits the present code, which already adds to the lists the new blacklist comes with and never assigns the properties. A Select passed to AddRange would be shorter, but the cast and the clone call would still be written twice, and a null list would surface as a different exception than the one foreach raises now. Keeping the plain foreach avoids that.

Take a blacklist with items A and B under Intel and C under AMD. Today the clone holds copies of A and B, in that order, under Intel and a copy of C under AMD; through the helper it holds the same. With an empty AMD list the loop body never runs, before or after, and the clone's AMD list gains nothing. Intel is still copied first, so a failure on a bad item comes at the same point.

The one new risk is crossing the arguments, since both parameters have the same type. A test should use different items per platform, check that each lands in its own list in order, and confirm that changing a cloned item leaves the source item alone. The public surface does not change, so code that fills or reads the two platform lists needs no adjustment.

@@ -68,6 +68,17 @@
         #region IClonable
 
         /// <summary>
+        /// Adds a clone of every source item to the target list, keeping the order.
+        /// </summary>
+        private static void CloneItems(List<OverclockDisableItem> source, List<OverclockDisableItem> target)
+        {
+            foreach (OverclockDisableItem tempItem in source)
+            {
+                target.Add((OverclockDisableItem)tempItem.Clone());
+            }
+        }
+
+        /// <summary>
         /// Makes a deep copy: the clone gets its own lists and a cloned copy of every item, so
         /// editing the clone's items or keyword lists leaves this instance untouched.
         /// </summary>
@@ -75,15 +86,8 @@
         {
             OverclockMbBlackList objCloneValue = new OverclockMbBlackList();
 
-            foreach (OverclockDisableItem tempItem in this.IntelPlatform)
-            {
-                objCloneValue.IntelPlatform.Add((OverclockDisableItem)tempItem.Clone());
-            }
-
-            foreach (OverclockDisableItem tempItem in this.AmdPlatform)
-            {
-                objCloneValue.AmdPlatform.Add((OverclockDisableItem)tempItem.Clone());
-            }
+            CloneItems(this.IntelPlatform, objCloneValue.IntelPlatform);
+            CloneItems(this.AmdPlatform, objCloneValue.AmdPlatform);
 
             return objCloneValue;
         }
